A store cell shows only the price left after the player's discount. Nothing on it says that a discount applies, what the item normally costs, or how large the saving is, so a reduced item looks just like a full-price one.

Let a cell layout optionally show the normal price and the percentage saved next to the price to pay, only while the item is really cheaper. Full-price, cleared and hidden cells must show neither, including cells reused after a discounted item. Layouts that do not opt in must look and behave as they do today.

When a cell is filled, it takes MoneyVal from the sale record, hands it to SetPriceTextAfterDiscount and writes the returned string into Price. That is the only use of MoneyVal at this point, so the normal price is known for a moment and then dropped. The player sees the result of the discount but gets no hint that there was one.

Take an item whose MoneyVal is 1000 for a player who gets a fifth off, and suppose the returned text is "800". Today the cell shows 800 beside its coin, and an item that simply costs 800 shows the same thing. With the new behaviour Price still reads 800, and a layout that wants it also shows 1000 as the normal price and "-20%" as the saving.

The cell is the right place for this because both values already meet here. The list price is in the sale record and the reduced one comes back from the call I already make. Working the discount out again from some player attribute would need rules that belong to MainPlayerInfoComponent, and the two could drift apart. Comparing the two prices means the labels always describe the price actually on display.

The awkward part is that the reduced price arrives as text. Checking whether the two strings differ is tempting, but a thousands separator alone would then pass for a discount: "1,000" is not the same string as "1000". So I read both as whole numbers, allowing separators under the invariant culture, and only call it a discount when the sale price is strictly lower than the list price.

If either text does not read as a plain whole number, for instance because it carries a colour tag or a currency word, I treat it as no discount. Price still shows exactly the text it was given, and the extra labels stay hidden. Missing a hint is a much smaller fault than announcing a saving that is not there. What SetPriceTextAfterDiscount really returns for large amounts still has to be checked, since that decides how often this fallback is taken.

The two new labels are public fields like the other widgets, and both are optional. The code in GamePrefabs builds this cell and assigns its existing widgets by name, with no knowledge of any discount labels, so an unassigned field has to be an ordinary state and not a mistake. Each label is therefore checked on its own before it is touched. A layout can use one, both or neither, and a cell with neither ends up with the same Price text as now.

I considered putting everything into the Price label, something like the old price followed by the new one. That would change every existing cell at once and could overflow a label sized for a single number. Separate labels leave position, font and colour to whoever lays out the cell. For the same reason I write the normal price as a bare number and do not add strike-through markup, because support for that tag depends on the NGUI version. A line sprite placed under the label in the prefab is hidden and shown along with it.

The percentage is rounded down, so the cell never promises more than the player gets. With a list price of 999 and a sale price of 750 the saving is 249, a little over 24.9 percent, and the label reads "-24%". The multiplication by 100 is done in long, because a list price in the tens of millions would otherwise overflow an int before the division brings it back into range.

Rounding down leaves one odd case. From 1000 to 995 is a real reduction, but it comes to 0 percent, and "-0%" would look like a fault. Below one percent I hide the percentage and still show the normal price, which remains true and useful. At the other end, an item reduced from 500 to 0 gives "-100%", which is correct as it stands.

Division by zero cannot happen. The number style I pass accepts digits and separators but no sign, so neither price can be negative, and a list price strictly above the sale price is then at least 1. An item listed at 0 never counts as discounted. A price text higher than the list price, should a surcharge ever exist, also shows no labels.

Grid cells are probably reused as the player scrolls or changes store, so stale labels are the main thing to guard against. When a cell goes from a discounted item to a full-price one, the branch without a discount must actively hide both labels. Clearing needs the same care: ClearItemButton empties the icon and the price, and it now hides the discount labels too. HideItemButton goes through ClearItemButton, so the hidden cell is covered by the same call. The summary above ClearItemButton and the description at the top of the class should both mention this.

SetPriceTextAfterDiscount is still called once per fill with the same argument, and its result is passed on unchanged to Price. The number parsing only decides about the extra labels and never rewrites the price to pay. I also keep the small helpers private, as nothing outside the cell has a reason to drive these labels separately.

A test should fill a cell with both labels assigned and pin down 1000 against "800" and against "1,000", the first showing 1000 and "-20%", the second showing neither. It should also cover 1000 against "995", where only the normal price appears, and a text that is not a number. The sequence matters as much as the values: a discounted item followed by a full-price one, and a discounted item followed by a clear, must both leave the labels inactive. Last, a cell with neither label assigned must go through the same steps without an exception and with the expected Price text.

@@ -3,8 +3,12 @@
  * UsableItemData. Refresh hides the cell for -1, fills name, quality, icon and discounted price
  * for an id the store sells, and clears the fields for any other id. Clicking the cell reports its
  * id to StoreMediator.
+ *
+ * A layout may also assign OriginalPrice and DiscountInfo. They show the undiscounted price and the
+ * percentage saved, and only while the price to pay is below the undiscounted one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using OBDATEC.Common;
 
@@ -15,6 +19,9 @@
     {
         private const int MinQuality = 1;
         private const int MaxQuality = 5;
+        
+        // Smaller savings round down to 0 and would read as "-0%".
+        private const int MinDiscountPercent = 1;
     
         public UISprite     NewlyMark;
         public UILabel      QualityInfo;
@@ -23,6 +30,11 @@
         public UISprite     ItemIcon;
         public UISprite     CoinMark;
         public UILabel      Price;
+        
+        // Optional, each may be left unassigned on its own: the price before the discount, and the
+        // percentage saved, such as "-20%".
+        public UILabel      OriginalPrice;
+        public UILabel      DiscountInfo;
     
         private int         _itemID;
     
@@ -59,7 +71,8 @@
                 SetQuality(BaseData<int, UsableItemData>.Data[_itemID].Quality);
                 
                 ItemIcon.spriteName = BaseData<int, UsableItemData>.Data[_itemID].Icon.ToString();
-                Price.text = MainPlayerInfoComponent.Current.SetPriceTextAfterDiscount(currentUsableItemSaleData.MoneyVal);
+                SetPrice(currentUsableItemSaleData.MoneyVal.ToString(),
+                    MainPlayerInfoComponent.Current.SetPriceTextAfterDiscount(currentUsableItemSaleData.MoneyVal));
         
                 gameObject.SetActive(true);
                 UIAtlasLoader.LoadAtlas(ItemID, ItemIcon, this);
@@ -105,6 +118,73 @@
             }
         }
         
+        /// <summary>
+        /// Shows the price to pay and, if it is below the list price, the discount labels. A price
+        /// text that is not a plain whole number counts as no discount.
+        /// </summary>
+        private void SetPrice(string listPriceText, string salePriceText)
+        {
+            int listPrice;
+            int salePrice;
+            
+            Price.text = salePriceText;
+            
+            if(TryReadPrice(listPriceText, out listPrice)
+                && TryReadPrice(salePriceText, out salePrice)
+                && salePrice < listPrice)
+            {
+                ShowLabel(OriginalPrice, listPriceText);
+                SetDiscountPercent(listPrice, salePrice);
+            }
+            else
+            {
+                HideDiscount();
+            }
+        }
+        
+        /// <summary>
+        /// Rounds down, so the label never promises more than the player saves. Expects listPrice
+        /// to be above zero.
+        /// </summary>
+        private void SetDiscountPercent(int listPrice, int salePrice)
+        {
+            long percent = (listPrice - salePrice) * 100L / listPrice;
+            
+            if(percent < MinDiscountPercent)
+                HideLabel(DiscountInfo);
+            else
+                ShowLabel(DiscountInfo, "-" + percent.ToString() + "%");
+        }
+        
+        private void HideDiscount()
+        {
+            HideLabel(OriginalPrice);
+            HideLabel(DiscountInfo);
+        }
+        
+        /// <summary>
+        /// Accepts digits with optional thousands separators, but no sign.
+        /// </summary>
+        private static bool TryReadPrice(string text, out int price)
+        {
+            return int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price);
+        }
+        
+        private static void ShowLabel(UILabel label, string text)
+        {
+            if(label == null)
+                return;
+            
+            label.text = text;
+            label.gameObject.SetActive(true);
+        }
+        
+        private static void HideLabel(UILabel label)
+        {
+            if(label != null)
+                label.gameObject.SetActive(false);
+        }
+        
         private void HideItemButton()
         {
             ClearItemButton();
@@ -114,7 +194,7 @@
         
         /// <summary>
         /// Resets the id to 0 and shows the minimum quality star instead of hiding the quality
-        /// label.
+        /// label. The discount labels are hidden.
         /// </summary>
         private void ClearItemButton() 
         {
@@ -124,6 +204,7 @@
             ItemName.text = string.Empty;
             ItemCount.text = "-";
             ItemIcon.spriteName = string.Empty;
+            HideDiscount();
             Price.text = string.Empty;	
         }
     }
